Most of these dialog tests build only one family. Browsing, the confined root, the missing start folder, filters, sorting, views, icons and type names run against either the PPC dialog or the SmartPhone one, never both, and the SmartPhone save dialog is only ever built by the factory test, never run. Behaviour the two families share should be checked on both, so a break in either class shows up. The save dialog also needs coverage beyond the overwrite question: accepting a new name, saving into a subfolder, and refusing and then cancelling.

Most tests here build one concrete dialog and run it through the shared Ui helper. The choice of family looks arbitrary from test to test. BrowseFoldersThenFilesAndGoUp, the confined-root test and the missing-start-folder test use OpenFileDialogPPC. The filter, sort, views, icons and type-name tests use the plain OpenFileDialog. The only save test uses SaveFileDialogPPC. So every shared feature is pinned on one class only. The PPC classes probably derive from the base ones, since Make takes an OpenFileDialog and is given an OpenFileDialogPPC, and its result is cast to SaveFileDialog. An override in the PPC class can therefore break sorting or filtering there while the suite stays green, and the reverse holds for the confined-root checks.

The save side is the thinnest part. SaveAsAsksBeforeOverwriting covers one path only: an existing name, refused once and then accepted. Nothing runs a save dialog with a name that does not exist yet, which is the most common case. The open dialog answers that case with the "could not be found" message, and a save dialog must not. Nothing saves into a folder other than the root. Nothing checks that a refusal followed by Cancel leaves FileName empty. The SmartPhone SaveFileDialog never runs at all.

The shape I want follows from the existing Theory on the DPI test. Tests of shared behaviour become theories over a bool ppc, with one InlineData row for each family. Behaviour that only the PPC family has keeps its single fact. Those are FactoryChoosesTheFamilyByPlatform, PickAFileByClickOrByName (whose click half depends on PPC activation accepting a file), the right-click test and the self-refresh test. I also leave NewFolderDeleteRenameRefresh alone. Its assertions read rows by index right after file operations, and the PPC list refreshes itself when the folder changes, so a second row there would test timing rather than behaviour. The DPI layout test stays as it is too. Its pixel values were worked out for the dialog it builds, and I have nothing that says the PPC layout puts the name box at the same place.

For construction I add two small helpers next to Make. Open(ppc) passes either an OpenFileDialogPPC or an OpenFileDialog through Make. Save(ppc) does the same with SaveFileDialogPPC or SaveFileDialog and casts the result back to SaveFileDialog, as the existing save test already does. The conditional expression types as the base class because the PPC class converts to it. Make keeps its signature, so nothing that calls it changes.

I considered two other ways to do this. One is to pass a Type through InlineData and call Activator.CreateInstance. The other is to copy each test into a PPC twin. The Type route hides which constructor runs and needs casts at every call. Copying doubles the file and lets the copies drift apart. A bool with two rows matches how the DPI theory already passes plain values, and it reads the same in the test runner.

Two tests do not go through Make. AMissingStartFolderGoesUpToOneThatExists must leave the root unconfined, because its expected listing starts with "..". So it builds the chosen family bare and sets only InitialDirectory, without InitialDirectoryAsRoot. Its assertions on the label, the listing and the single not-found text stay the same for both rows. TypeNamesFromTheRegistry builds two dialogs, and the FastSearch one must be the same family as the first, so both come from Open(ppc).

The confined-root test reads the private fs field and its Location property by reflection. If the PPC class keeps its own location logic, that is exactly what the second row will catch. The expected exception chain stays the same for both rows: TargetInvocationException wrapping ArgumentException, with Location still equal to root afterwards.

Now the new save tests, which are theories over both families from the start. The first types "fresh.txt" and clicks MenuAction_Click. Today no test says what happens then. With the new test, both save families must return DialogResult.OK and raise no message text, so ui.Texts is empty. FileName must be root joined with "fresh.txt". The test also asserts that the file does not exist afterwards, because the dialog only names the file and leaves writing it to the caller. That check guards against a save dialog that starts creating files.

The second new test activates "a dir" and types "inside.txt" into FileNameDisplay. It then sends Enter through FileNameDisplay_KeyDown, the handler PickAFileByClickOrByName already uses on the open dialog. The expected FileName is Path.Combine(root, "a dir", "inside.txt"). This shows that a typed name is resolved against the folder the list shows and not against InitialDirectory. It also covers Enter as a way to accept in a save dialog, which the existing save test never uses.

The third new test types "big.txt" and queues one answer, No. It then checks that the dialog is still visible, and in a second step clicks MenuCancel_Click. The expected texts are exactly one replace question, the same wording the existing test checks with Distinct. FileName must be "" and big.txt must still exist. This mirrors the cancel check at the end of the browse test, but for a dialog that has already been through the overwrite question. A stale name left over from the refused attempt would fail it.

Here are two concrete cases under both versions. Take SortEachColumnBothWaysFoldersFirst. Today only the plain OpenFileDialog is sorted, and after the first size click the expected order is "a dir", "b dir", "big.txt", "small.txt", "app.exe". With the theory, an OpenFileDialogPPC is also run through the same five column clicks and has to produce the same orders, including ".." first after activating "a dir". Take BrowseFoldersThenFilesAndGoUp with ppc false. Today that case never runs. Afterwards it must show "Card" at the root and "Card" followed by the full path inside "a dir". Backspace and the Up menu must both end at "Card", and cancelling must leave FileName as "".

There are edge cases in timing. The PPC list watches its folder. The sort, views, icons, filter and type-name tests change no files while the dialog is open, so a refresh should not fire in the middle of an assertion. The self-refresh test waits about 600 milliseconds before acting, which suggests the watcher is not even running in the first moments. In the new save tests the only change on disk could come from the dialog itself, and the first test asserts that there is none. Each theory row gets a new test class instance, so each row has its own temporary tree, its own Ui with its own Answers queue and Texts, and Dispose resets the COREDLL variables between rows.

All existing expectations stay as they are. Every current assertion keeps its values, and the PPC-only and index-sensitive tests keep their single fact. The header comment needs one more sentence to say that shared behaviour runs once for each family while PPC-only behaviour stays a fact. The comment in the save test about the title and action menu both reading "Save As" stays true, and it now applies to both families.

@@ -4,7 +4,9 @@
  * under a confined root, filters, sorting, file operations, icons, layout by DPI, the PPC list's
  * self-refresh and type names. The constructor also writes a .txt type name into the registry's
  * classes root, which the type column reads. The "device" collection keeps these tests from
- * running at the same time as the others that set the COREDLL variables.
+ * running at the same time as the others that set the COREDLL variables. Behaviour that the PPC
+ * and SmartPhone families share runs as a theory over both, while what only the PPC family does
+ * (accepting a file on activation, the right click, the self-refresh) stays a single fact.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,18 @@
         return dialog;
     }
 
+    private OpenFileDialog Open(bool ppc)
+    {
+        // The PPC or the SmartPhone open dialog, started and confined as Make does.
+        return Make(ppc ? new OpenFileDialogPPC() : new OpenFileDialog());
+    }
+
+    private SaveFileDialog Save(bool ppc)
+    {
+        // The PPC or the SmartPhone save dialog; both are open dialogs too, so Make serves.
+        return (SaveFileDialog)Make(ppc ? new SaveFileDialogPPC() : new SaveFileDialog());
+    }
+
     private static ListView List(Form dialog) { return (ListView)Ui.Get(dialog, "FolderList"); }
 
     private static string[] Column(Form dialog, int column)
@@ -93,10 +107,12 @@
         Assert.IsType<SaveFileDialog>(FileDialogFactory.MakeSaveFileDialog());
     }
 
-    [Fact]
-    public void BrowseFoldersThenFilesAndGoUp()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialogPPC());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BrowseFoldersThenFilesAndGoUp(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         dialog.AlternativeRootLabel = "Card";
         ui.Run(dialog, () =>
         {
@@ -122,10 +138,12 @@
         Assert.Equal("", dialog.FileName);
     }
 
-    [Fact]
-    public void TheConfinedRootKeepsOutItsParentAndASiblingThatStartsWithItsName()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialogPPC());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheConfinedRootKeepsOutItsParentAndASiblingThatStartsWithItsName(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         ui.Run(dialog, () =>
         {
             object fs = Ui.Get(dialog, "fs");
@@ -150,13 +168,16 @@
         Assert.Equal(new[] { "'" + Path.Combine(root, "none") + "' could not be found.  Make sure that the correct path and file name are given." }, ui.Texts);
     }
 
-    [Fact]
-    public void AMissingStartFolderGoesUpToOneThatExists()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissingStartFolderGoesUpToOneThatExists(bool ppc)
     {
         // Neither "none" nor "deeper" exists, so the dialog shows the not-found message and opens
         // in root, the nearest parent that exists. Root is not confined here, so ".." is listed.
         string missing = Path.Combine(root, "none", "deeper");
-        OpenFileDialog dialog = new OpenFileDialogPPC { InitialDirectory = missing };
+        OpenFileDialog dialog = ppc ? new OpenFileDialogPPC() : new OpenFileDialog();
+        dialog.InitialDirectory = missing;
         ui.Run(dialog, () =>
         {
             Assert.Equal(root, Label(dialog));
@@ -165,10 +186,12 @@
         Assert.Equal(new[] { "'" + missing + "' could not be found.  Make sure that the correct path and file name are given." }, ui.Texts);
     }
 
-    [Fact]
-    public void FilterShowsTheSelectedFileType()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialog());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilterShowsTheSelectedFileType(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         // The filter is pairs of display text and pattern. FilterIndex counts from 1, so 2 picks
         // *.exe and only app.exe is listed; ReadFolder false leaves out the folders.
         dialog.Filter = "Text|*.txt|Programs|*.exe";
@@ -214,10 +237,12 @@
         Assert.Equal(Path.Combine(root, "small.txt"), typed.FileName);
     }
 
-    [Fact]
-    public void SortEachColumnBothWaysFoldersFirst()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialog());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SortEachColumnBothWaysFoldersFirst(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         ui.Run(dialog, () =>
         {
             // Row 3 is big.txt in the starting name order.
@@ -245,10 +270,12 @@
         });
     }
 
-    [Fact]
-    public void DetailsAndSmallIconsViews()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialog());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DetailsAndSmallIconsViews(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         ui.Run(dialog, () =>
         {
             Ui.Click(dialog, "MenuSmallIcon_Click");
@@ -344,10 +371,12 @@
         Assert.Equal(Path.Combine(root, "big.txt"), dialog.FileName);
     }
 
-    [Fact]
-    public void IconsByKindAndPerFile()
-    {
-        OpenFileDialog dialog = Make(new OpenFileDialog());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IconsByKindAndPerFile(bool ppc)
+    {
+        OpenFileDialog dialog = Open(ppc);
         dialog.IconNegative = true;
         ui.Run(dialog, () =>
         {
@@ -362,10 +391,12 @@
         });
     }
 
-    [Fact]
-    public void SaveAsAsksBeforeOverwriting()
-    {
-        SaveFileDialog dialog = (SaveFileDialog)Make(new SaveFileDialogPPC());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAsAsksBeforeOverwriting(bool ppc)
+    {
+        SaveFileDialog dialog = Save(ppc);
         ui.Answers.Enqueue(DialogResult.No);
         ui.Answers.Enqueue(DialogResult.Yes);
         TextBox name = null;
@@ -387,6 +418,66 @@
         // The question came up on each of the two tries, so Distinct leaves one text.
         Assert.Equal(new[] { "A file with this name already exists. Do you want to replace it?" }, ui.Texts.Distinct());
         Assert.Equal(Path.Combine(root, "small.txt"), dialog.FileName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAsTakesANewNameWithoutAsking(bool ppc)
+    {
+        SaveFileDialog dialog = Save(ppc);
+        Assert.Equal(DialogResult.OK, ui.Run(dialog, () =>
+        {
+            // fresh.txt does not exist, so unlike an open dialog the save dialog neither reports it
+            // missing nor asks before replacing it; the action accepts it at once.
+            ((TextBox)Ui.Get(dialog, "FileNameDisplay")).Text = "fresh.txt";
+            Ui.Click(dialog, "MenuAction_Click");
+        }));
+        Assert.Empty(ui.Texts);
+        Assert.Equal(Path.Combine(root, "fresh.txt"), dialog.FileName);
+        // The dialog only names the file; writing it is left to the caller.
+        Assert.False(File.Exists(Path.Combine(root, "fresh.txt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAsIntoASubfolderByEnter(bool ppc)
+    {
+        SaveFileDialog dialog = Save(ppc);
+        Assert.Equal(DialogResult.OK, ui.Run(dialog, () =>
+        {
+            // The typed name is taken in the folder the list shows, here "a dir" below the root,
+            // and Enter in the name box accepts it as the action menu would.
+            Activate(dialog, "a dir");
+            TextBox name = (TextBox)Ui.Get(dialog, "FileNameDisplay");
+            name.Text = "inside.txt";
+            Ui.Call(dialog, "FileNameDisplay_KeyDown", name, new KeyEventArgs(Keys.Enter));
+        }));
+        Assert.Empty(ui.Texts);
+        Assert.Equal(Path.Combine(root, "a dir", "inside.txt"), dialog.FileName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAsNoThenCancelLeavesNoName(bool ppc)
+    {
+        SaveFileDialog dialog = Save(ppc);
+        ui.Answers.Enqueue(DialogResult.No);
+        ui.Run(dialog, () =>
+        {
+            ((TextBox)Ui.Get(dialog, "FileNameDisplay")).Text = "big.txt";
+            Ui.Click(dialog, "MenuAction_Click");
+        }, () =>
+        {
+            // Refusing to replace big.txt keeps the dialog open, and cancelling then names nothing.
+            Assert.True(dialog.Visible);
+            Ui.Click(dialog, "MenuCancel_Click");
+        });
+        Assert.Equal(new[] { "A file with this name already exists. Do you want to replace it?" }, ui.Texts);
+        Assert.Equal("", dialog.FileName);
+        Assert.True(File.Exists(Path.Combine(root, "big.txt")));
     }
 
     [Theory]
@@ -432,16 +523,18 @@
         }, () => Assert.True(Ui.Wait(() => !Column(dialog, 0).Contains("New Folder"), 5000)));
     }
 
-    [Fact]
-    public void TypeNamesFromTheRegistry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TypeNamesFromTheRegistry(bool ppc)
     {
         File.WriteAllText(Path.Combine(root, "x.unknownext"), "");
-        OpenFileDialog dialog = Make(new OpenFileDialog());
+        OpenFileDialog dialog = Open(ppc);
         // Skip(2) drops the two folders. .exe reads Application, .txt takes its name from the
         // registry entries written in the constructor, and an extension with no entry reads
         // Unknown Type.
         ui.Run(dialog, () => Assert.Equal(new[] { "Application", "Text Document", "Text Document", "Unknown Type" }, Column(dialog, 2).Skip(2)));
-        OpenFileDialog fast = Make(new OpenFileDialog());
+        OpenFileDialog fast = Open(ppc);
         fast.FastSearch = true;
         // With FastSearch set, every file's type reads just File.
         ui.Run(fast, () => Assert.Equal(new[] { "File", "File", "File", "File" }, Column(fast, 2).Skip(2)));
